The force section of the right side panel builds a resultant button and a line-distribution button, and the facts they share are written out separately for each one. The panel reference, the layer names, the button size, the lookup of the last placed object and the label format with its unit all appear more than once. A layer name that is changed in only one spot would separate a button from its layer without any compile error. State each shared fact once. The generated drawing must stay exactly as it is: same texts, positions, sizes, layers, order and initial visibility.

The two button methods follow the same recipe. Each creates a layer by name, reads the lower-left corner of the last added object, and then configures a hide-layer button with a width of 30, a height of 13, the `RightSidePanelButtons` build reference, a description ending in a unit, and a layer to attach to. All of those values are literals in both methods, and the header uses the same panel reference a third time to find its own position.

The layer names are the part that bothers me most. `"Resultant"` is written once where the layer is created and again in `AddToLayer`, and `"LineDistribution"` has the same pairing. Nothing ties the two spellings together, so the compiler accepts any mismatch. If someone renames the layer to `"ResultantForce"` at creation only, the button still asks for `"Resultant"`, and it probably toggles nothing useful. With one constant per layer, creation and attachment can no longer drift apart. The panel reference has the same weakness across the header and both buttons, so it gets a constant too.

The size is a milder case. The two buttons sit in the same panel section and are meant to look alike, yet 30 and 13 are bare numbers in each chain. Naming them as `ButtonWidth` and `ButtonHeight` says what they are and keeps the pair equal. I make them `const int`, because a constant expression of that type converts exactly as the literal does. Whatever numeric type `Width` and `Height` accept today, the call should resolve the same way.

The position lookup is an identical expression in both methods: continue the canvas, ask for the last added object position, take its lower-left corner. I move it into a small private method returning `PdfPoint`, which is the type the local variable already has. It has to stay a method that is evaluated on every call. Storing the point in a field, or reading it once for both buttons, would be wrong, because the second button is placed relative to whatever was added before it, and that is no longer what the first button saw.

The obvious larger step is one method that builds a whole button from a layer name, a description and an icon. I decide against it for now. The resultant icon comes from a Font Awesome builder and is held in a `var`, while the line-distribution icon comes from `GetNameReference()`. Whether both have the same type would have to be checked before I could declare a parameter for them. The layers differ as well, since only the resultant one calls `HideInView`. A merged method would need a flag for that, and the two short methods would become harder to read. Sharing the values and the lookup removes the real risk and leaves each method readable from top to bottom.

Order deserves care. In the resultant method the Font Awesome icon is built first and the position is read afterwards, and building the icon might affect what counts as the last added object. I therefore keep the lookup at the same point, right after the icon, and in the other method right after its layer is built. I also keep going through `pdfBuilder.ContinueCanvas()` for the lookup rather than switching to the stored `canvas`, because I do not want to assume that the two are interchangeable at that moment.

For the labels, both descriptions are an uppercased word followed by a space and a unit in square brackets. A tiny helper takes the word and the bare unit. If the language class yields "Resultant" after `UppercaseFirst()`, the present concatenation with `" [kN]"` gives "Resultant [kN]", and the helper called with "kN" gives the same text. For a word such as "Line distribution", the present `" [kN/m]"` and the new call with "kN/m" both give "Line distribution [kN/m]". String concatenation treats a null word as empty in both forms, so even that odd case does not change.

Callers should notice nothing. The maximum elevation right-side layers receive this builder through their constructor and simply call `Build()`, and every name I introduce is private. The public class name and its interface stay as they are, so no other file has to follow.

A useful test would compare the generated output for this section before and after, since identical output is the whole promise. More specifically, it should pin that the resultant button is attached to the layer named `Resultant` and the other to `LineDistribution`, that only the resultant layer starts hidden, that both buttons measure 30 by 13, and that the labels end in `[kN]` and `[kN/m]`. It should also check that the second button takes its position from a fresh lookup, because that is the one behaviour a careless later simplification could break.

@@ -16,6 +16,15 @@
 
 namespace PrefabPrint.Print.Drawing.Layers.Force {
     public class LayerResultantLineDistributionBuilder : ICanvasToggleButtonBuilder {
+        // Object that the header is placed from and that both buttons are built under.
+        private const string PanelReference = "RightSidePanelButtons";
+        // Each name is used to create a layer and to attach its button, so both must match.
+        private const string ResultantLayer = "Resultant";
+        private const string LineDistributionLayer = "LineDistribution";
+        // Both buttons have the same size.
+        private const int ButtonWidth = 30;
+        private const int ButtonHeight = 13;
+
         private readonly IPdfBuilder pdfBuilder;
         private readonly PdfIcons pdfIcons;
         private ICanvasBuilderFacade canvas;
@@ -37,7 +46,7 @@
             return this;
         }
         private void Header() {
-            PdfPoint positionRightSidePanelButtons = pdfBuilder.ContinueCanvas().GetObjectPosition("RightSidePanelButtons").LeftLowerCorner();
+            PdfPoint positionRightSidePanelButtons = pdfBuilder.ContinueCanvas().GetObjectPosition(PanelReference).LeftLowerCorner();
             canvas.AddText().RelativeToCanvas(positionRightSidePanelButtons.GetX(), positionRightSidePanelButtons.GetY())
                   .Append(mechanicsLanguage.Force.UppercaseFirst())
                   .VerticalAlignment(VerticalAlignment.Baseline)
@@ -46,35 +55,42 @@
         }
         private void ResultantButton() {
             // HideInView makes the resultant layer start hidden.
-            canvas.Layer.Name("Resultant").HideInLayers().HideInView().Build();
+            canvas.Layer.Name(ResultantLayer).HideInLayers().HideInView().Build();
             // The resultant icon is a purple Font Awesome long down arrow at script size with a
             // left margin of 10. It is built before the button position is read.
             var fontAwesome = pdfBuilder.Add.Images().FontAwesomeSolid().LongArrowAltDown().Color(Color.Purple).Size(FontSize.Scriptsize)
                                         .SetMarginLeft(10).Build().Build();
-            PdfPoint lastObjectPosition = pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
+            PdfPoint lastObjectPosition = LastObjectLowerLeftCorner();
 
             pdfBuilder.ContinueCanvas().AddHideLayerButton().RelativeToCanvas(lastObjectPosition.GetX(), lastObjectPosition.GetY())
-                      .Width(30).Height(13).SetBuildReference("RightSidePanelButtons")
+                      .Width(ButtonWidth).Height(ButtonHeight).SetBuildReference(PanelReference)
                       .VerticalAlignment(VerticalAlignment.Baseline)
-                      .Description(mechanicsLanguage.Resultant.UppercaseFirst() + " [kN]")
-                      .AddToLayer("Resultant")
+                      .Description(DescriptionWithUnit(mechanicsLanguage.Resultant.UppercaseFirst(), "kN"))
+                      .AddToLayer(ResultantLayer)
                       .Icon(fontAwesome)
                       .Build();
         }
         private void LineDistributionButton() {
             // Without HideInView, the line-distribution layer starts visible.
-            canvas.Layer.Name("LineDistribution").HideInLayers().Build();
-            PdfPoint lastObjectPosition = pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
+            canvas.Layer.Name(LineDistributionLayer).HideInLayers().Build();
+            PdfPoint lastObjectPosition = LastObjectLowerLeftCorner();
 
             // This button reuses the line-load icon from PdfIcons, which the normal-force button
             // also uses.
             pdfBuilder.ContinueCanvas().AddHideLayerButton().RelativeToCanvas(lastObjectPosition.GetX(), lastObjectPosition.GetY())
-                      .Width(30).Height(13).SetBuildReference("RightSidePanelButtons")
+                      .Width(ButtonWidth).Height(ButtonHeight).SetBuildReference(PanelReference)
                       .VerticalAlignment(VerticalAlignment.Baseline)
-                      .Description(mechanicsLanguage.LineDistribution.UppercaseFirst() + " [kN/m]")
-                      .AddToLayer("LineDistribution")
+                      .Description(DescriptionWithUnit(mechanicsLanguage.LineDistribution.UppercaseFirst(), "kN/m"))
+                      .AddToLayer(LineDistributionLayer)
                       .Icon(pdfIcons.LineLoadIcon.GetNameReference())
                       .Build();
         }
+        private PdfPoint LastObjectLowerLeftCorner() {
+            // Read again for every button, because each added object moves this position.
+            return pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
+        }
+        private static string DescriptionWithUnit(string quantity, string unit) {
+            return quantity + " [" + unit + "]";
+        }
     }
 }
